The nucleic acid text on a check-in record only gives the test result and the raw test date. Staff have to work out for themselves how old the test was when the attendee checked in, and they never see which institution did the test, although the stored data can carry it.

Please make the text also state how long before check-in the test was taken, and the testing institution when it is known. A detail that is missing or makes no sense should simply be left out. The existing wording, the order of the result and date, and the stored data must stay as they are.

NucleicAcidInfoStr turns the JSON held in NucleicAcidInfo into one readable line. When deserialization gives an object, the getter returns the result from hsjcResult and the date from hsjcDate, and nothing else. The date is printed exactly as it arrived, and hsjcOrg is ignored even though it is filled from the same JSON.

What matters at a checkpoint is probably not the date as such but the age of the test at the moment of check-in. The record has both halves of that sum, because CheckinTime sits on the same entity as the JSON. Today the reader of the text has to do the subtraction, and that is easy to get wrong when the test and the check-in fall on different days.

Take a record whose JSON has hsjcResult 阴性, hsjcDate 2022-05-01 08:00:00 and hsjcOrg 第一检测点, with a CheckinTime of 2022-05-02 10:30. The present getter gives 核酸：阴性；检测时间：2022-05-01 08:00:00. The new one gives 核酸：阴性；检测时间：2022-05-01 08:00:00；距签到：26小时；检测机构：第一检测点. The real gap is 26.5 hours, and the cast to int drops the half hour. I accept that rounding and state it in the comment on the helper.

hsjcDate is a plain string, so I cannot rely on it having a time of day. If it holds only 2022-05-01, parsing yields midnight, and an hour count from midnight would claim a precision that the data does not have. For a midnight value I therefore count calendar days. With the same CheckinTime and no institution, the text becomes 核酸：阴性；检测时间：2022-05-01；距签到：1天, and a check-in on the test date itself gives 当天. A test really taken at exactly 00:00 is also counted in days, which is coarser but still correct.

Some inputs must not produce an age at all. If hsjcDate is missing or cannot be parsed, GetTestTime returns null and the age is left out. If the test lies after the check-in, the difference is negative and the age is left out too. That second rule also covers a record whose CheckinTime has not been set, because a default DateTime is earlier than any realistic test date. In all these cases the result and the raw date still appear as they do now, and a blank hsjcOrg adds nothing either.

I append the new parts after the existing ones instead of rearranging the sentence. The beginning of the text then stays identical, and a record with neither a usable date nor an institution gives exactly the text it gives today. JSON that fails to deserialize still ends in the catch block and falls through to returning the raw NucleicAcidInfo. The line does get longer, so any view that shows it in a narrow cell should be checked for clipping.

The age could instead be a new property marked with the Ignore attribute, as NucleicAcidInfoStr is. I prefer methods. The base class name suggests that this entity is uploaded, probably through JSON, and Ignore probably concerns only the local database. A public property might then slip into the uploaded data, whereas a method is neither serialized nor mapped to a column. The same argument applies to NucleicAcid, so parsing the date there is also a method. I also leave out any verdict such as valid or expired, because the permitted age is a policy that this entity does not know.

For parsing I use DateTime.TryParse with the invariant culture, so that the same record reads the same on every machine regardless of its regional settings. That needs the System.Globalization import. Year-first dates parse without ambiguity, while a slashed date with the year last would be read as month first. I have to check what the data source really sends. If the string carries an offset, TryParse converts it to local time, so the subtraction is right only if CheckinTime is local as well. It probably is, but that needs confirming.

The check-in list is built from CurrentCheckinTime and FirstCheckinTime, both of which CheckinRecordListPersenter uses for its columns. I measure against CheckinTime because it belongs to the record itself. If some query fills only the other two, the age is silently absent there, which is an acceptable result and not a wrong number.

Tests should pin down the full text for the 26 hour example and for the date-only example, including the order of the parts. Further cases are a date-only test on the day of check-in, a test later than the check-in, an unparseable hsjcDate and a blank hsjcOrg. One more should confirm that malformed JSON still comes back unchanged. None of them needs a database, because the getter depends only on NucleicAcidInfo and CheckinTime.

@@ -1,6 +1,7 @@
 using Velraren.OnsiteClient.Entity.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Velraren.OnsiteClient.Entity.Aggregates.DeliveryAggregate
 {
@@ -172,6 +173,11 @@
         /// </summary>
         public string NucleicAcidInfo { get; set; }
 
+        /// <summary>
+        /// 核酸信息显示文本(不存储)
+        /// 包含结果、检测时间，以及可用时的距签到时长和检测机构
+        /// 无法解析时返回原始内容
+        /// </summary>
         [Ignore]
         public string NucleicAcidInfoStr
         {
@@ -185,7 +191,17 @@
                         var obj = JsonConvert.DeserializeObject<NucleicAcid>(NucleicAcidInfo);
                         if (obj != null)
                         {
-                            return $"核酸：{obj.hsjcResult}；检测时间：{obj.hsjcDate}";
+                            string text = $"核酸：{obj.hsjcResult}；检测时间：{obj.hsjcDate}";
+                            string age = GetNucleicAcidAge(obj);
+                            if (!string.IsNullOrEmpty(age))
+                            {
+                                text += $"；距签到：{age}";
+                            }
+                            if (!string.IsNullOrWhiteSpace(obj.hsjcOrg))
+                            {
+                                text += $"；检测机构：{obj.hsjcOrg}";
+                            }
+                            return text;
                         }
                     }
                     catch
@@ -198,6 +214,33 @@
         }
 
         /// <summary>
+        /// 核酸检测时间距签到时间的时长
+        /// 检测时间只有日期时按天计算，否则按小时计算(不足1小时舍去)
+        /// 检测时间无法解析或晚于签到时间时返回空
+        /// </summary>
+        private string GetNucleicAcidAge(NucleicAcid info)
+        {
+            DateTime? testTime = info.GetTestTime();
+            if (testTime == null)
+            {
+                return null;
+            }
+
+            if (testTime.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                int days = (CheckinTime.Date - testTime.Value).Days;
+                if (days < 0)
+                {
+                    return null;
+                }
+                return days == 0 ? "当天" : $"{days}天";
+            }
+
+            TimeSpan age = CheckinTime - testTime.Value;
+            return age < TimeSpan.Zero ? null : $"{(int)age.TotalHours}小时";
+        }
+
+        /// <summary>
         /// 疫苗接种情况
         /// 存，Json对象
         /// </summary>
@@ -248,5 +291,18 @@
         /// 核酸检测结果
         /// </summary>
         public string hsjcResult { get; set; }
+
+        /// <summary>
+        /// 解析核酸检测时间，无法解析时返回空
+        /// </summary>
+        public DateTime? GetTestTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(hsjcDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
